The catalog tests spell out the same id conversion by hand wherever a saved set's contents are checked. Each element is cast from its `Id.Value` to an int, both in the expected arrays and in the wizard-style save helper. The parameter-token naming rule is built in one very long line, and the near-A2 case calls the detector twice on a single line. These details bury what each assertion is about. The tests should state set membership as a list of model elements and build naming rules readably, while keeping every check exactly as strict as it is now.

The three tests in this class exercise the catalog, the paper size detector and the set-saving handler. They share one habit. Whenever they talk about the contents of a view/sheet set, they turn model elements into ints inline with `(int)m.A101.Id.Value`.

In the first test the expected array for "issue 1" holds two such casts. In the save test the same cast sits inside the local `Save` function as `items.Select(e => (int)e.Id.Value).ToList()`. The final two assertions build three more casts for `m.A103`, `m.A102` and `m.Model3D`. The stored form is simply "element ids as ints", yet it is written out six times in four different expressions.

That repetition hurts in two ways. First, the reader has to decode each array to see which elements are meant. "The set holds A102 and the 3D view" is the point, and the cast syntax hides it. Second, if the way the handler and catalog store ids ever changes, every one of those expressions must change in step. Missing one would make a test compare against the wrong shape.

I want a single private static helper that takes `params Element[]` and returns the ints in the order given. The `Save` local function already accepts `params Element[]`, and `m.A101`, `m.Level1`, `m.A102`, `m.A103` and `m.Model3D` all flow through `Element`, so that signature fits every call site. `Save` then feeds it to the handler with `.ToList()`, so `SetElementIdsToSave` still receives a list exactly as today.

On top of that I add an assertion helper taking the actual ids as `IEnumerable<int>` followed by the expected elements. The map lookups and `GetSheetSetViewIds` are currently compared against an `int[]` through `Assert.Equal`. That only compiles through xUnit's `IEnumerable<T>` overload, so both values already convert to `IEnumerable<int>`. The helper calls the same `Assert.Equal` with the same ordered array. Nothing loosens: order still matters, and an extra or missing id still fails.

Take the check on `ViewSheetSetMap["issue 1"]` in the first test as an example. Today it reads as an array of two casts compared to the map entry. Afterwards it reads as the map entry with `m.A101, m.Level1`. Both produce the expected array of A101's id followed by Level 1's id and compare it in order against the same entry.

The comment above that line says the keys ignore case and that ids are stored as ints. Both statements stay true, because the lookup key is still the lower-case "issue 1" and the helper still builds ints. The same holds for the last assertion of the save test. The lookup still goes through the lower-case "issue 2", so the comment about `GetSheetSetViewIds` ignoring case keeps its meaning.

The naming rule with a parameter token is the other awkward spot. It is a single line holding an object initializer with a collection initializer of three `NamingToken` constructions, one carrying its own nested initializer for `ParameterName`. I considered splitting that initializer over several lines in place. A small `RuleOf(params NamingToken[])` helper reads better, though: it constructs a `NamingRuleConfig` and adds each token to `Tokens`. A collection initializer compiles to exactly those `Add` calls on the same default-constructed object, so the rule passed to `CollectSheetViewCatalog` is the same. The expected file name stays "A101_JD": sheet number, then the "_" separator, then the "Drawn By" value "JD". The tokens can then sit one per line, so the sheet-number / separator / parameter shape is visible at a glance.

In the paper test the near-standard case calls `PaperSizeDetector.DetectPaperSizeFromMm(410, 600)` twice inside one assertion, once for `PaperSize` and once for `Orientation`. I bind the result to a local and assert the same tuple, ("A2", "Portrait"), against its two properties. For 410 by 600 mm the single call is still expected to give A2 portrait, so the case still pins down that a near-standard size is accepted without being exact. It is also clearer that both properties come from one detection. The comment above it stays accurate.

There are other repeated fragments I am deliberately leaving alone. `CollectSheetViewCatalog(m.Doc, NamingRuleConfig.CreateDefault())` appears in two tests. Folding it into a helper would force me to name the catalog's return type, which this class never spells out. A local variable in each test is already as short as it gets. Likewise the four `DetectSheetPaper(m.Doc, …)` calls each feed a distinct tuple assertion, so a wrapper would save little and again require naming a result type.

Every assertion that exists now keeps its expected values and its comparison strength. None of the helpers catch, filter or reorder anything. The handler still receives its fields before `Execute`, in the order the comment describes. `OnSetSaved` still appends to `results`, and the check that `PendingAction` returns to `None` is unchanged. The helpers are private to the test class and add no new imports: `System.Linq` covers the `Select`, and `System.Collections.Generic` covers the `IEnumerable<int>` parameter.

If anything here breaks later, the failure message from the assertion helper is the same `Assert.Equal` message on ordered int sequences as before. Diagnosing a mismatch is no harder, and the call site now names the elements that were expected.

@@ -17,6 +17,30 @@
 {
     public class CatalogTests
     {
+        // Element ids as the catalog and the export handler store them: plain ints, in the order
+        // the elements are given.
+        private static int[] Ids(params Element[] items)
+        {
+            return items.Select(e => (int)e.Id.Value).ToArray();
+        }
+
+        // A saved set lists exactly these elements, in this order.
+        private static void AssertSetMembers(IEnumerable<int> actual, params Element[] expected)
+        {
+            Assert.Equal(Ids(expected), actual);
+        }
+
+        // A naming rule made of the given tokens, in order.
+        private static NamingRuleConfig RuleOf(params NamingToken[] tokens)
+        {
+            var rule = new NamingRuleConfig();
+            foreach (var token in tokens)
+            {
+                rule.Tokens.Add(token);
+            }
+            return rule;
+        }
+
         [Fact]
         public void Catalog_lists_sheets_printable_views_sets_parameters_and_file_names()
         {
@@ -37,12 +61,15 @@
             Assert.Equal(new[] { "Issue 1" }, catalog.ViewSheetSetNames);
             // The map's keys ignore case: "issue 1" finds the set whose name is listed as "Issue
             // 1". Ids are stored as ints.
-            Assert.Equal(new[] { (int)m.A101.Id.Value, (int)m.Level1.Id.Value }, catalog.ViewSheetSetMap["issue 1"]);
+            AssertSetMembers(catalog.ViewSheetSetMap["issue 1"], m.A101, m.Level1);
             Assert.Contains("Drawn By", catalog.AvailableParameters);
             Assert.Equal("Tower", catalog.ProjectName);
 
             // A parameter token reads the sheet's own parameter.
-            var rule = new NamingRuleConfig { Tokens = { new NamingToken(NamingTokenType.SheetNumber, "", ""), new NamingToken(NamingTokenType.Separator, "", "_"), new NamingToken(NamingTokenType.CustomParameter, "", "") { ParameterName = "Drawn By" } } };
+            var rule = RuleOf(
+                new NamingToken(NamingTokenType.SheetNumber, "", ""),
+                new NamingToken(NamingTokenType.Separator, "", "_"),
+                new NamingToken(NamingTokenType.CustomParameter, "", "") { ParameterName = "Drawn By" });
             Assert.Equal("A101_JD", SheetViewCollectorService.CollectSheetViewCatalog(m.Doc, rule).Sheets[0].CustomFileName);
         }
 
@@ -64,7 +91,8 @@
             Assert.Equal(("A1", "Landscape"), (bare.PaperSize, bare.Orientation));
             // 410 by 600 mm, taller than wide, still counts as A2 portrait, so a near-standard
             // size is accepted without being exact.
-            Assert.Equal(("A2", "Portrait"), (PaperSizeDetector.DetectPaperSizeFromMm(410, 600).PaperSize, PaperSizeDetector.DetectPaperSizeFromMm(410, 600).Orientation));
+            var nearA2 = PaperSizeDetector.DetectPaperSizeFromMm(410, 600);
+            Assert.Equal(("A2", "Portrait"), (nearA2.PaperSize, nearA2.Orientation));
         }
 
         [Fact]
@@ -81,7 +109,7 @@
                 // The wizard names this request SaveViewSheetSet.
                 handler.PendingAction = ExportActionKind.SaveViewSheetSet;
                 handler.SetNameToSave = name;
-                handler.SetElementIdsToSave = items.Select(e => (int)e.Id.Value).ToList();
+                handler.SetElementIdsToSave = Ids(items).ToList();
                 handler.OnSetSaved = results.Add;
                 handler.Execute(new UIApplication(m.Doc));
             }
@@ -98,9 +126,9 @@
             // Saving "ISSUE 1" replaces the existing set in place and keeps its name as "Issue 1".
             // Names are listed in order.
             Assert.Equal(new[] { "Issue 1", "Issue 2" }, catalog.ViewSheetSetNames);
-            Assert.Equal(new[] { (int)m.A103.Id.Value }, catalog.ViewSheetSetMap["Issue 1"]);
+            AssertSetMembers(catalog.ViewSheetSetMap["Issue 1"], m.A103);
             // GetSheetSetViewIds also matches the set name without regard to case.
-            Assert.Equal(new[] { (int)m.A102.Id.Value, (int)m.Model3D.Id.Value }, SheetViewCollectorService.GetSheetSetViewIds(m.Doc, "issue 2"));
+            AssertSetMembers(SheetViewCollectorService.GetSheetSetViewIds(m.Doc, "issue 2"), m.A102, m.Model3D);
         }
     }
 }
